A tap on the battlefield is reported the moment the button or finger goes down. Someone who presses in order to drag, or who presses and then changes their mind, has therefore already tapped a fighter or the ground. We want an option, settable per object in the inspector or from code, that makes a tap count only when the press is let go without the pointer having strayed far at any time. The allowed distance should be adjustable. The option must be off by default, so existing scenes keep reacting on press exactly as they do today.

The whole decision about what counts as a tap sits in one condition in Update: initialized && Input.GetMouseButtonDown (0). That is true only in the frame the button goes down, and the ray is built from Input.mousePosition in that same frame. At that instant nothing separates a tap from the start of a drag, so every press goes on to be treated as a tap. FightGameView subscribes to both the fighter and the ground event, so it is told about a press the player may not have meant.

The information needed to tell the two apart arrives later: where the pointer goes while it is held, and when it is let go. So I need a little state that lives across frames, namely where the press began and whether it can still become a tap. I put the decision in a private method, TapCompleted, which Update asks in place of the direct button check. Everything after the condition stays as it is, because hit testing does not care which frame triggered it. Keeping initialized first in the condition also means no press is recorded before Initialize has run.

Waiting for release changes how the game feels, and some scenes may well rely on the immediate response. That is why this is a public bool, tapOnRelease, that starts as false, and not a new fixed behaviour. With it off, TapCompleted returns Input.GetMouseButtonDown (0), the very check Update makes now. The distance is a second public field, maxTapMovement, in screen pixels and starting at 20. I considered scaling it by screen density, but a plain pixel value is easier to reason about, and a scene for dense phone screens can raise it.

Take a press at (400, 300) that is dragged to (520, 300) and released there. Today the press frame passes the condition and a ray goes through (400, 300), so whatever lies there is tapped before the drag has begun. With tapOnRelease set, the press frame only stores the position and marks the press as pending. Once the pointer has travelled more than 20 pixels the mark is cleared, and the release at a distance of 120 yields no tap.

Now take a slightly shaky tap, pressed at (400, 300) and released at (406, 308). Today the ray goes through (400, 300) on the press frame. With the option on, the distance is 10, the press is still pending, and the tap is reported on the release frame with a ray through (406, 308). I keep the current pointer position for the ray and do not go back to the stored one: if the camera moved slightly during the hold, the current position is the one that matches what the player sees under the finger.

I check the distance in every frame of the hold and not only at release. Otherwise a drag that goes out and comes back to its starting point would count as a tap, although it plainly was not one. The comparison is strictly greater, so a movement of exactly 20 pixels is still accepted. If press and release fall in the same frame, the position is stored, the distance is zero and the tap is reported at once, so very quick taps are not lost.

Two transitions need care. If tapOnRelease is switched off during a hold, the pending mark is cleared, so it cannot resurface when the option comes back on. And FinalizeAll, which already drops the camera and colliders and sets initialized to false, has to clear the mark too. Without that, a press begun before a teardown could complete as a tap after the next Initialize, in what is probably a different fight.

A test should pin the default first: with the option off, a tap comes on the press frame and nothing comes on release. With it on, it should cover a still press, a release at exactly the limit, one just beyond it, a drag out and back, and a press interrupted by FinalizeAll followed by Initialize. Input is read statically here, so these probably have to be play mode checks or done by hand. The header comment speaks only of a press, so it should mention the release mode as well.

@@ -1,7 +1,8 @@
 /*
  * Turns a left-click or touch press into either a fighter tap or a ground tap. Initialize must run
  * first; fighter colliders are raycast before the ground collider, so a fighter hit never also
- * reports a ground tap.
+ * reports a ground tap. With tapOnRelease set, a press only counts once it is let go without having
+ * moved far.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,20 @@
 		Collider thisCollider;
 		Camera thisCamera;
 		bool initialized;
+
+		/// <summary>
+		/// When set, a tap is reported on release instead of on press, and only if the pointer never
+		/// moved farther than maxTapMovement from where the press began.
+		/// </summary>
+		public bool tapOnRelease = false;
+
+		/// <summary>
+		/// Allowed pointer movement in screen pixels; only used when tapOnRelease is set.
+		/// </summary>
+		public float maxTapMovement = 20f;
+
+		Vector3 pressPosition;
+		bool pressPending;
 
 		/// <summary>
 		/// Maps each registered fighter's collider to its view so a raycast hit can be turned into
@@ -55,8 +70,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a tap is completed in this frame. Must be called once per frame, since it
+		/// follows the pointer while the press is held.
+		/// </summary>
+		bool TapCompleted () {
+			if (!tapOnRelease) {
+				pressPending = false;
+				return Input.GetMouseButtonDown (0);
+			}
+
+			if (Input.GetMouseButtonDown (0)) {
+				pressPosition = Input.mousePosition;
+				pressPending = true;
+			}
+
+			// Checked during the whole hold, so dragging away and back is not a tap.
+			if (pressPending && Vector3.Distance (Input.mousePosition, pressPosition) > maxTapMovement)
+				pressPending = false;
+
+			if (!Input.GetMouseButtonUp (0))
+				return false;
+
+			bool completed = pressPending;
+			pressPending = false;
+			return completed;
+		}
+
 		void Update () {
-			if (initialized && Input.GetMouseButtonDown (0)) {
+			if (initialized && TapCompleted ()) {
 				Ray ray = thisCamera.ScreenPointToRay (Input.mousePosition);
 				RaycastHit hit = new RaycastHit ();
 
@@ -91,6 +133,7 @@
 			thisCamera = null;
 			thisCollider = null;
 			colliders = null;
+			pressPending = false;
 			initialized = false;
 		}
 	}
